Groups of map entries get their header from a localised string for the entry's type, mode, map or map group. When that string is missing, the title is null and the group has no usable header, so people cannot tell what they are looking at. Such a group should show readable text based on the entry's own value, for example "Master Mode" for MasterMode. Strings that exist must also be found whatever the device language is, including Turkish, where upper- and lower-casing differ. Existing translations stay as they are, and a group whose value is empty still has a null title.

Title switches on the lower-cased grouping key, and for type, mode, map and map_group it builds a resource key from the first entry and returns whatever the resource manager gives back. The comment above the switch says it outright: a missing resource string yields null. A newly introduced map or mode whose translation has not been added therefore produces a group with entries but no title, although the group knows perfectly well which map or mode it stands for.

There is a second way to miss the string. Both ToLower and ToUpper follow the current culture. Under Turkish casing the capital I lowers to a dotless ı and the small i uppers to a dotted İ. A grouping key "REGION" then no longer equals "region", and a mode containing a small i yields a resource key with a letter that an ordinary ASCII key does not have. The string may be there, but the lookup asks for a different name.

These two belong together. If I only add a fallback, a Turkish user would get text made from the raw identifier for a mode that does have a translation, and the faulty lookup would be harder to notice than it is now. So the casing moves to the invariant forms first, and the fallback only covers strings that are really absent. For the ASCII keys in the switch, invariant casing gives the same match as before in cultures without that special rule.

For the fallback itself, returning the raw value would be the smallest step, but the values are identifiers: the existing comment gives MasterMode as a mode. I prefer to turn underscores into spaces and to put a space between a lower-case letter and a following capital. That needs no table and no new resource entries. The other option, a generic resource text such as an "unknown" label, would make every untranslated group look alike, which defeats the point of a header.

Take Mode "MasterMode". The key is "DB_MODES_MASTERMODE_NAME" both before and after. If the resource exists, its text is returned unchanged. If it does not, the present code returns null, and the new code returns "Master Mode". For a map value "Old_Harbor" without a string under "MapName_Old_Harbor", null becomes "Old Harbor". With Turkish as the current culture, a mode "Mission" today asks for "DB_MODES_MİSSİON_NAME"; afterwards it asks for "DB_MODES_MISSION_NAME", the same as everywhere else.

The four cases share one small lookup helper, so the rule for when to fall back exists once instead of four times. It treats an empty resource string like a missing one, since an empty translation leaves the header just as blank. The region case does not go through it: it returns ExtraData directly and has no resource key to miss. Its only difference is that its key is now matched independently of the culture.

Some edges need deciding. An entry with a null or empty type, map or map group has nothing to show, so the helper returns null there rather than inventing a label. A null Mode still throws when it is upper-cased, as it does now; I leave that alone because it is a question about the data and not about titles. The word splitting is deliberately simple: "PvPMode" would come out as "Pv PMode", which is not pretty but still tells the user more than an empty header, and adding the translation replaces it at once.

CollectableViewModel creates these groups with new MapEntryGroup(groupBy) and also orders them in OrderGroupData. The constructor keeps its signature, so that call compiles as it stands. If the ordering uses the title, which is probably the case for some keys, formerly null titles will now sort by their text. That seems the better result, but it still has to be checked in that method. Anything that tests the title for null to hide a header would also behave differently for untranslated values.

Tests should pin down a type, mode, map and map group without a resource string, each giving readable text, next to one existing string returned untouched. An empty map group should give null. One test should set the current culture to Turkish and check that the key "REGION" returns ExtraData and that a mode with a small i still finds its string. The splitting deserves direct inputs through the title: an underscore, a lower-to-upper boundary, and a value such as "ABC", which must come out unchanged.

@@ -1,10 +1,12 @@
 /*
  * Groups map entries and derives a header title from the grouping key passed to the constructor.
  * Map, map group, type and mode come from the first entry, so the group needs a member before any
- * of them, or Title, is read.
+ * of them, or Title, is read. A type, mode, map or map group without a resource string is titled
+ * with readable text made from the value itself.
  */
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BelsaLix.Core.Resources;
 
 namespace BelsaLix.Core.Model.Data
@@ -28,21 +30,22 @@
             get
             {
                 // Fixed keys match case-insensitively, so "Type" and "TYPE" both pick the type
-                // title. A missing resource string yields null.
-                switch (_groupingKey.ToLower())
+                // title. Casing is culture-invariant here and in the resource keys, because Turkish
+                // casing rules for the letter I would otherwise miss existing keys.
+                switch (_groupingKey.ToLowerInvariant())
                 {
                     case "type":
-                        return AppResources.ResourceManager.GetString("MapEntry_" + Type + "_Type");
+                        return GetTitleOrReadableValue("MapEntry_" + Type + "_Type", Type);
 
                     case "mode":
                         // For example, Mode "MasterMode" gives the key "DB_MODES_MASTERMODE_NAME".
-                        return AppResources.ResourceManager.GetString("DB_MODES_" + Mode.ToUpper() + "_NAME");
+                        return GetTitleOrReadableValue("DB_MODES_" + Mode.ToUpperInvariant() + "_NAME", Mode);
 
                     case "map":
-                        return AppResources.ResourceManager.GetString("MapName_" + Map);
+                        return GetTitleOrReadableValue("MapName_" + Map, Map);
 
                     case "map_group":
-                        return AppResources.ResourceManager.GetString("MapName_" + MapGroup);
+                        return GetTitleOrReadableValue("MapName_" + MapGroup, MapGroup);
 
                     case "region":
                         return this.First().ExtraData;
@@ -77,5 +80,38 @@
         {
             _groupingKey = groupingKey;
         }
+
+        // Returns the localised title, or readable text made from the raw value when the resource
+        // string is missing or empty.
+        private static string GetTitleOrReadableValue(string resourceKey, string rawValue)
+        {
+            var title = AppResources.ResourceManager.GetString(resourceKey);
+
+            return string.IsNullOrEmpty(title) ? ToReadableText(rawValue) : title;
+        }
+
+        // Splits an identifier into words: "MasterMode" and "Master_Mode" both give "Master Mode".
+        // An empty value has nothing to show and yields null.
+        private static string ToReadableText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value.Length);
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(value[i]) && char.IsLower(value[i - 1]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(value[i] == '_' ? ' ' : value[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
